Invitations saved to the cache never come back. `LoadFromCache` reads the cached text and then always ends up with an empty `InvitationList`. Every earlier invitation is forgotten after a restart, even though `SaveToCache` wrote it out.

Loading should rebuild the list that was saved: each entry's date, in UTC, and its friend ids in their original order. An entry saved with no ids should come back with an empty id list. Unreadable entries should be skipped rather than break the load.

Saving a date held in local time should also record true milliseconds since the epoch, so that it survives the round trip.

`SaveToCache` turns each `Invitation` into a small dictionary. It stores a "date" entry of `(long)(invitation.Date - startDate).TotalMilliseconds` and an "ids" entry made by joining the ids with a pipe. It serializes the list with `MiniJSON.Json.Serialize` and puts the text in PlayerPrefs under "invitation". `LoadFromCache` reads that same key and handles the empty case. After that it builds a fresh `List<Invitation>`, assigns it and returns without ever reading `cache`. So whatever was saved, a non-empty cache loads as an empty list, exactly like a missing one. The load path never decodes what the save path writes.

Take the list the game's tests build: one invitation dated 1970-01-02 UTC with ids "a" and "b". Saving writes `[{"date":86400000,"ids":"a|b"}]`. Loading that text today gives an `InvitationList` with zero entries. After the fix it gives one invitation with `Date` of 1970-01-02 00:00 UTC and `IDs` of "a", "b".

The decode has to mirror the encode, using the library the file already relies on. `MiniJSON.Json.Deserialize` returns a `List<object>` for a JSON array and a `Dictionary<string, object>` for each object. Whole numbers come back as `long`, and numbers with a fraction come back as `double`. Text that does not parse gives null. I cast the result with `as`. Anything that is not a list, such as corrupt text or a lone object, yields an empty list. That matches the existing promise that callers always get a list they can iterate.

Each entry goes through a small private static helper that returns an `Invitation` or null. I chose the helper over inlining so the skip-on-bad-entry rule stays in one place and the loop stays short. An entry that is not a dictionary, lacks "date", or has a date that is neither `long` nor `double` is skipped. So is a value so large that `startDate.AddMilliseconds` throws `ArgumentOutOfRangeException`. One damaged entry then costs only that entry, not the whole history.

The ids need care. `string.Join("|", ...)` over an empty list writes an empty string, and splitting "" on '|' would give a list holding one empty id. So an empty or missing "ids" value must map to an empty list. Any other value is split on '|' into a new list, which keeps order and duplicates as saved.

The date comes back as `startDate.AddMilliseconds(ms)`, and since `startDate` is UTC the result has `Kind` UTC. That exposes a second weakness, on the save side. `DateTime` subtraction ignores `Kind`, so a date held with `DateTimeKind.Local` is treated as if its wall-clock time were UTC. In a zone ahead of UTC, the stored milliseconds come out too large by the zone offset, and the reloaded UTC date would be wrong by that amount. I convert only `Local` dates with `ToUniversalTime()` before subtracting.

I deliberately leave `Unspecified` dates alone, because `ToUniversalTime` would treat them as local and shift them. UTC and unspecified dates therefore produce exactly the same numbers as before, so existing cached text and anything else reading "invitation" see no change in shape or value. The test's UTC date still serializes to 86400000. I update the doc comment on `SaveToCache` to say local dates are converted, and I give `LoadFromCache` a summary describing what it restores and what it skips.

The alternatives the code hints at are worse. Storing ticks, or ISO date strings, would change the stored format that saved data depends on. Parsing with a hand-written splitter instead of MiniJSON would duplicate the library already used to write the text. The `Invitation2` class is unrelated to the cache and stays as it is, as do the `Debug.Log` calls and the PlayerPrefs key.

A test should save the existing sample and then call `LoadFromCache` on a fresh instance. It should check for one entry dated 1970-01-02 UTC with ids "a", "b". Further cases should cover:
- an invitation with no ids, which should load with an empty id list;
- ids containing a duplicate, which should keep it;
- a cache string that is not JSON, which should give an empty list;
- an array mixing a valid entry with one lacking "date", which should keep only the valid one;
- a `Local` date, which should reload as the same instant in UTC.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Each entry becomes an object whose date is milliseconds since the Unix epoch and whose
         /// ids are joined with a pipe, so ids a and b are stored as a|b and a date one second after
-        /// the epoch as 1000.
+        /// the epoch as 1000. Dates held in local time are converted to UTC first; other dates are
+        /// taken as UTC.
         /// </summary>
         public void SaveToCache()
         {
@@ -33,7 +34,8 @@
             foreach (Invitation invitation in InvitationList)
             {
                 Dictionary<string, object> obj = new Dictionary<string, object>();
-                obj["date"] = (long)(invitation.Date - startDate).TotalMilliseconds;
+                DateTime date = invitation.Date.Kind == DateTimeKind.Local ? invitation.Date.ToUniversalTime() : invitation.Date;
+                obj["date"] = (long)(date - startDate).TotalMilliseconds;
                 obj["ids"] = string.Join("|", invitation.IDs.ToArray());
                 list.Add(obj);
             }
@@ -42,6 +44,10 @@
             Debug.Log(json);
             PlayerPrefs.SetString("invitation", json);
         }
+        /// <summary>
+        /// Rebuilds InvitationList from the text written by SaveToCache. Dates come back in UTC and
+        /// an empty ids value gives an empty id list. Entries that cannot be read are skipped.
+        /// </summary>
         public void LoadFromCache()
         {
             string cache = PlayerPrefs.GetString("invitation", string.Empty);
@@ -54,7 +60,59 @@
                 return;
             }
             List<Invitation> result = new List<Invitation>();
+            List<object> entries = MiniJSON.Json.Deserialize(cache) as List<object>;
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    Invitation invitation = ParseInvitation(entry as Dictionary<string, object>);
+                    if (invitation != null)
+                    {
+                        result.Add(invitation);
+                    }
+                }
+            }
             InvitationList = result;
+        }
+
+        private static Invitation ParseInvitation(Dictionary<string, object> obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            object rawDate;
+            if (!obj.TryGetValue("date", out rawDate))
+            {
+                return null;
+            }
+            double milliseconds;
+            if (rawDate is long)
+            {
+                milliseconds = (long)rawDate;
+            }
+            else if (rawDate is double)
+            {
+                milliseconds = (double)rawDate;
+            }
+            else
+            {
+                return null;
+            }
+            DateTime date;
+            try
+            {
+                date = startDate.AddMilliseconds(milliseconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+            object rawIds;
+            obj.TryGetValue("ids", out rawIds);
+            string joined = rawIds as string;
+            List<string> ids = string.IsNullOrEmpty(joined) ? new List<string>() : new List<string>(joined.Split('|'));
+            return new Invitation(date, ids);
         }
 
         public class Invitation2
